The lighting zone list throws away and recreates every zone frame whenever the device reports any change, even a renamed zone or one changed circuit count. The polling timer can fire every second, so the list is torn down under the user: a press on a zone can be lost and the view probably jumps back to the top. If the device's zone collection ever holds an empty entry, the refresh crashes. The list should change only what actually changed. A zone that is still present should keep its place with current details, new zones should appear, and zones that are gone should disappear.

Today UpdateZoneList queues a block on the main thread that calls ZoneListStackLayout.Children.Clear() and then adds a freshly built frame from CreateLightingZoneInfoView for every entry GetLightingZones returns. The comment above it says so directly: every frame is discarded and rebuilt so that names, circuit counts and tap handlers come from the current zone objects. This runs whenever OnCheckTimerExpired sees the change flag, every time SetZoneName stores a new name, and once in the constructor when zones are already known.

The cause of the trouble is that the page has no memory of which frame belongs to which zone. A change to one zone's name therefore costs a full teardown. The visual tree is emptied and refilled, so a layout around the stack probably loses its scroll offset. A tap gesture that is under way on a frame that has just been removed goes nowhere. A device that is being configured can report changes on consecutive ticks, so the list can flicker repeatedly.

There is also a crash hidden in the rebuild. OnSwitchAllCircuitsOffButton checks each zone for null before using it, which suggests GetLightingZones can yield null entries. UpdateZoneList makes no such check. CreateLightingZoneInfoView reads lightingZone.ZoneName straight away, so a null entry throws inside the main-thread callback.

I want a reconciling refresh. The page keeps a Dictionary<byte, LightingZoneFrame> keyed by zone number, which is the identity the device itself uses: SelectLightingScene takes ZoneNumber, and LightingZoneFrame already stores it as zone. On each refresh I walk the reported zones in order. I skip nulls and any zone number already handled in this pass. A known zone number gets its existing frame updated in place, and an unknown one gets a new frame from CreateLightingZoneInfoView, which is stored in the dictionary. The frame is then put at the position matching its place in the reported order. After the walk, any frame whose zone number was not seen is removed from both the layout and the dictionary.

One alternative the code suggests is to keep the full rebuild and only skip it when nothing visible changed, by comparing names and counts first. That still tears everything down whenever anything changes. It would also need its own copy of the previous state, which is the frame map under another name. Another option is to rebuild only the changed frame, but that still needs to find the frame by zone, so the dictionary is needed anyway. Updating label text in place is the smallest visible change, and setting a Text property to the value it already holds is cheap.

Keeping frames alive means the tap closures can no longer capture the zone object from when the frame was created. The device layer may hand back a new LightingZone object for the same number, and the comment on the old rebuild hints that this matters. So LightingZoneFrame gains a lightingZone property holding the most recently reported object, plus nameLabel and detailsLabel so the refresh can reach the labels. Lower-camel names match the existing mraDevice and zone properties. The name tap now reads zoneInfoFrame.lightingZone when it fires. The frame tap already casts s to LightingZoneFrame, and it now passes frame.lightingZone to LightingSceneListPage instead of the captured parameter. To let the name-tap lambda refer to the frame, CreateLightingZoneInfoView builds the frame first and assigns Content afterwards. It also returns LightingZoneFrame instead of View, which is fine because the method is private.

The label text and the zone object are set in one helper, UpdateLightingZoneInfoView, which both the creation path and the refresh path call. The "{0} Circuits" format therefore lives in one place, and a new frame cannot show different text from a refreshed one. The comment giving the example "4 Circuits" moves with it.

Positioning is handled by PlaceZoneFrame. It looks up the frame's current index, returns if it already sits at the wanted position, and otherwise removes the frame and inserts it at the position, or adds it at the end if the position is past the end. The walk goes in order and every slot before the current position already holds the right frame, so a frame's current index is never below its target. Removing it first therefore never disturbs earlier slots. Frames of vanished zones may still sit at the tail while the walk runs. They are removed afterwards, and because they are only ever pushed later by insertions, they do not affect the placement of live frames. The old code cleared ZoneListStackLayout completely, so the layout holds nothing but zone frames and index arithmetic over its children is safe.

Take a first example with zones 1 "Kitchen" with 3 circuits and 2 "Lounge" with 4 circuits on screen. The device then drops zone 1 and renames zone 2 to "Den". The present code clears both frames and builds one new frame for zone 2 showing "Den" and "4 Circuits". The new code sets the name label of zone 2's existing frame to "Den", leaves "4 Circuits" as it is, and moves that frame to index 0. After the walk, zone 1's frame is removed. Only one frame leaves the tree for good, and none is created.

For a second example, frames for zones 1 and 2 are on screen and the device reports zones in the order 1, 3, 2. Zone 1's frame is already at index 0. Zone 3 is new, so its frame is inserted at index 1, giving 1, 3, 2. Zone 2's frame is then already at index 2 and stays put. If instead the report contained a null between zones 1 and 2, the present code would throw a NullReferenceException inside the main-thread callback, while the new code skips that entry and shows two frames.

Edge cases: the dictionary must exist before the constructor's early UpdateZoneList call, so it is created next to the mutex. All dictionary and layout access happens inside the BeginInvokeOnMainThread block, so the timer thread never touches it. A zone number appearing twice in one report keeps the first entry, which avoids two zone objects fighting over one frame. The rename flow is unchanged for callers. SetZoneName still sets ZoneName, calls UpdateZoneList and saves. The refresh now updates the existing frame's label instead of rebuilding, so that comment, the one in OnCheckTimerExpired and the file header need rewording. The scene-0 comment in OnSwitchAllCircuitsOffButton also speaks of a rebuild and gets the same wording.

Existing callers construct the page with a device and push it. Nothing about the constructor or the public UpdateZoneList signature changes, so those paths and the test helper OpenZoneList keep working. A test should pin down several things. Refreshing after a name change keeps the same frame instance in ZoneListStackLayout and shows the new name. A removed zone's frame leaves the layout. A new zone's frame appears at its reported position. A null entry in the zone list no longer throws. Tapping a kept frame after the zone object has been replaced passes the new object to the scene list page.

@@ -1,11 +1,14 @@
 /*
- * Lists the device's lighting zones as tappable frames and rebuilds the whole list whenever the
- * zone data reports a change. A one-second timer polls that change flag on a background thread,
- * and UpdateZoneList marshals the rebuild onto the main thread. Tapping a zone's name opens a
- * rename dialog that saves to the device, while tapping the frame opens that zone's scene list.
+ * Lists the device's lighting zones as tappable frames and brings the list up to date whenever the
+ * zone data reports a change: a zone still present keeps its frame with refreshed labels, a new
+ * zone gets a frame and a vanished zone loses its own. A one-second timer polls that change flag
+ * on a background thread, and UpdateZoneList marshals the refresh onto the main thread. Tapping a
+ * zone's name opens a rename dialog that saves to the device, while tapping the frame opens that
+ * zone's scene list.
  * Other buttons push add or discovery pages or select scene 0 in every zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 using Xamarin.Forms;
@@ -27,6 +30,11 @@
         /// Held around the navigation check and push in each zone frame's tap handler.
         /// </summary>
         private Mutex m_tapHandlerMutex;
+        /// <summary>
+        /// The frame shown for each zone, keyed by zone number, so that a change in the zone data
+        /// updates the existing frames instead of replacing the whole list.
+        /// </summary>
+        private Dictionary<byte, LightingZoneFrame> m_zoneFrames;
         
         public LightingZoneListPage (MraDevice mraDevice)
 		{
@@ -36,6 +44,7 @@
 
             m_mraDevice = mraDevice;
             m_tapHandlerMutex = new Mutex();
+            m_zoneFrames = new Dictionary<byte, LightingZoneFrame>();
 
             ZoneListPageStackLayout.BackgroundColor = Skinning.GetLightGreyBackgroundColour();
                        
@@ -71,7 +80,7 @@
         // in any existing lighting zones and if so refresh the zone list
         private void OnCheckTimerExpired(object sender, System.EventArgs e)
         {
-            // The flag is read and cleared in one call, so each change triggers one rebuild.
+            // The flag is read and cleared in one call, so each change triggers one refresh.
             if( m_mraDevice.Lighting.LightingZones.GetLightingZonesHaveChangedAndClear() == true )
             {
                 UpdateZoneList();
@@ -82,15 +91,86 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Every frame is discarded and rebuilt, so names, circuit counts and tap handlers
-                // come from the current zone objects.
-                ZoneListStackLayout.Children.Clear();
+                // Frames of zones still present are kept and only their labels and zone objects
+                // are refreshed, so the list does not jump and taps are not lost while the device
+                // reports changes. Names, circuit counts and tap targets still come from the
+                // current zone objects.
+                var zonesSeen = new HashSet<byte>();
+                int position = 0;
 
                 foreach (var lightingZone in m_mraDevice.Lighting.LightingZones.GetLightingZones())
                 {
-                    ZoneListStackLayout.Children.Add(CreateLightingZoneInfoView(lightingZone));
-                }
+                    if (lightingZone == null || zonesSeen.Contains(lightingZone.ZoneNumber))
+                    {
+                        continue;
+                    }
+                    zonesSeen.Add(lightingZone.ZoneNumber);
+
+                    LightingZoneFrame zoneFrame;
+                    if (m_zoneFrames.TryGetValue(lightingZone.ZoneNumber, out zoneFrame))
+                    {
+                        UpdateLightingZoneInfoView(zoneFrame, lightingZone);
+                    }
+                    else
+                    {
+                        zoneFrame = CreateLightingZoneInfoView(lightingZone);
+                        m_zoneFrames.Add(lightingZone.ZoneNumber, zoneFrame);
+                    }
+
+                    PlaceZoneFrame(zoneFrame, position);
+                    position++;
+                }
+
+                RemoveVanishedZoneFrames(zonesSeen);
             });
+        }
+
+        // Keeps the frames in the order the zones are reported, moving a frame only when it is not
+        // already where it belongs. Earlier positions are settled first, so a frame is never found
+        // before its target position.
+        private void PlaceZoneFrame(LightingZoneFrame zoneFrame, int position)
+        {
+            var children = ZoneListStackLayout.Children;
+            int currentPosition = children.IndexOf(zoneFrame);
+
+            if (currentPosition == position)
+            {
+                return;
+            }
+
+            if (currentPosition >= 0)
+            {
+                children.RemoveAt(currentPosition);
+            }
+
+            if (position < children.Count)
+            {
+                children.Insert(position, zoneFrame);
+            }
+            else
+            {
+                children.Add(zoneFrame);
+            }
+        }
+
+        // Drops the frames of zones the device no longer reports.
+        private void RemoveVanishedZoneFrames(HashSet<byte> zonesSeen)
+        {
+            var vanishedZones = new List<byte>();
+
+            foreach (var zoneNumber in m_zoneFrames.Keys)
+            {
+                if (!zonesSeen.Contains(zoneNumber))
+                {
+                    vanishedZones.Add(zoneNumber);
+                }
+            }
+
+            foreach (var zoneNumber in vanishedZones)
+            {
+                ZoneListStackLayout.Children.Remove(m_zoneFrames[zoneNumber]);
+                m_zoneFrames.Remove(zoneNumber);
+            }
         }
  
         #region event handlers
@@ -101,7 +181,7 @@
             {
                 if (lightingZone != null)
                 {
-                    // Scene 0 is selected for each zone; the list on this page is not rebuilt by
+                    // Scene 0 is selected for each zone; the list on this page is not refreshed by
                     // it.
                     m_mraDevice.Lighting.SelectLightingScene(lightingZone.ZoneNumber, 0);
                 }
@@ -123,11 +203,18 @@
             this.Navigation.PushAsync(new LightingAutoDiscoveryPage(m_mraDevice));
         }
 
-        private View CreateLightingZoneInfoView(MraDevice.LightingControl.LightingZone lightingZone)
-        {
+        private LightingZoneFrame CreateLightingZoneInfoView(MraDevice.LightingControl.LightingZone lightingZone)
+        {
+            // The frame carries the device, so the tap handler can take it from the sender. It also
+            // carries the zone object and its labels, so later refreshes update it in place.
+            LightingZoneFrame zoneInfoFrame = new LightingZoneFrame(m_mraDevice, lightingZone.ZoneNumber)
+            {
+                BackgroundColor = Color.White,
+                HasShadow = true
+            };
+
             Label zoneNameLabel = new Label
             {
-                Text = lightingZone.ZoneName,
                 TextColor = Skinning.GetTextColour(),
                 FontSize = Skinning.GetLargeFontSize(),
                 FontAttributes = FontAttributes.Bold
@@ -136,37 +223,35 @@
             var nameTapGestureRecognizer = new TapGestureRecognizer();
             nameTapGestureRecognizer.Tapped += (sender, e) =>
             {
-                OnZoneNameTapped(lightingZone);
+                // The zone object is read when the tap fires, so a frame kept across refreshes
+                // renames the zone as last reported.
+                OnZoneNameTapped(zoneInfoFrame.lightingZone);
             };
             zoneNameLabel.GestureRecognizers.Add(nameTapGestureRecognizer);
 
-            // A zone with 4 circuits shows "4 Circuits".
-            string details = string.Format("{0} Circuits", lightingZone.GetNumLightingCircuits());
-
-            // The frame carries the device, so the tap handler can take it from the sender.
-            LightingZoneFrame zoneInfoFrame = new LightingZoneFrame(m_mraDevice, lightingZone.ZoneNumber)
-            {
-                BackgroundColor = Color.White,
-                HasShadow = true,
-
-                Content = new StackLayout 
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 30,
-
-                    Children =
-                    {
-                        zoneNameLabel,
-                        new Label
-                        {
-                            Text = details,
-                            TextColor = Skinning.GetTextColour(),
-                            FontSize = Skinning.GetLargeFontSize(),
-                            FontAttributes = FontAttributes.Bold
-                        }
-                    }
-                }
-            };
+            Label detailsLabel = new Label
+            {
+                TextColor = Skinning.GetTextColour(),
+                FontSize = Skinning.GetLargeFontSize(),
+                FontAttributes = FontAttributes.Bold
+            };
+
+            zoneInfoFrame.nameLabel = zoneNameLabel;
+            zoneInfoFrame.detailsLabel = detailsLabel;
+            zoneInfoFrame.Content = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 30,
+
+                Children =
+                {
+                    zoneNameLabel,
+                    detailsLabel
+                }
+            };
+
+            // A new frame gets its labels and zone object the same way a refreshed one does.
+            UpdateLightingZoneInfoView(zoneInfoFrame, lightingZone);
 
             var zoneTapGestureRecognizer = new TapGestureRecognizer();
             zoneTapGestureRecognizer.Tapped += (s, e) =>
@@ -181,8 +266,8 @@
                 {
                     LightingZoneFrame frame = s as LightingZoneFrame;
                     // s is the frame this recognizer was added to, so the cast yields the
-                    // LightingZoneFrame.
-                    this.Navigation.PushAsync(new LightingSceneListPage(frame.mraDevice, lightingZone));
+                    // LightingZoneFrame, whose zone object is the one last reported for its zone.
+                    this.Navigation.PushAsync(new LightingSceneListPage(frame.mraDevice, frame.lightingZone));
                 }
 
                 m_tapHandlerMutex.ReleaseMutex();
@@ -192,10 +277,26 @@
             return zoneInfoFrame;
         }
 
+        // Points the frame at the zone object as now reported and refreshes its labels.
+        private void UpdateLightingZoneInfoView(LightingZoneFrame zoneInfoFrame, MraDevice.LightingControl.LightingZone lightingZone)
+        {
+            zoneInfoFrame.lightingZone = lightingZone;
+            zoneInfoFrame.nameLabel.Text = lightingZone.ZoneName;
+
+            // A zone with 4 circuits shows "4 Circuits".
+            zoneInfoFrame.detailsLabel.Text = string.Format("{0} Circuits", lightingZone.GetNumLightingCircuits());
+        }
+
         class LightingZoneFrame : Frame
         {
             public MraDevice mraDevice { get; set; }
             public byte zone { get; set; }
+            /// <summary>
+            /// The zone object last reported for this frame's zone number; taps read it when they fire.
+            /// </summary>
+            public MraDevice.LightingControl.LightingZone lightingZone { get; set; }
+            public Label nameLabel { get; set; }
+            public Label detailsLabel { get; set; }
 
             public LightingZoneFrame(MraDevice inMraDevice, byte inZone)
             {
@@ -221,7 +322,7 @@
                 // Update the zone name
                 lightingZone.ZoneName = newText;
 
-                // The rebuild shows the new name before the save call.
+                // The refresh shows the new name in the zone's existing frame before the save call.
                 UpdateZoneList();
 
                 // Save the updated name to the MRA
